The checkout test fixture can only write promotion rules that apply: each one is enabled, belongs to user 10 and runs from 2020 to 2099, and the baskets are always for user 10 too. A test that wants to show a rule being left out, because it is switched off, expired, not yet started or owned by another user, has to spell out the raw rows itself. Tests should be able to state those conditions through the fixture's own helpers, product discounts and baskets included. Existing calls must keep writing exactly what they write today.

The rule helper takes a uid, a type, a name, a coupon and a use type, and fixes everything else. The owner is the UserId constant, enable is 1, and the two dates are the literals "2020-01-01 00:00:00" and "2099-12-31 23:59:59". ProductDiscount goes further and fixes the whole scenario: rule 501, detail row 701, product 1, 80 percent. Basket sets both UserId and RootUserId to 10. Whatever a test builds from these pieces is a rule that should apply to the person holding the basket.

That covers only half of what a promotion lookup has to get right. The provider is asked for promotions by user and by day, so it probably filters on owner, dates and the enable flag. If one of those filters were dropped, a test that uses only these helpers could not notice, because every row it writes passes every filter. The way round it today is a hand-written promotionrule row, and one of the provider tests already does that, repeating the same two date literals.

The four missing facts belong together: who owns the rule, whether it is on, when it starts and when it ends. I could add them as four optional parameters on Rule, but that method already ends in two optional numbers, and the product discount helper would need the same four again to pass them on. A small settings object, RuleTerms, keeps the signatures short and lets a test name just the condition it cares about. Its constructor fills in today's values, so a test that sets only Enabled to false gets a rule that is ordinary in every other respect. That matters for a negative test, which should fail to match for exactly one reason.

The new parameter goes last on Rule and is optional, so calls such as Rule(801, "PromotionCashBack", "coupon 10-2", 81, 1) still compile and mean the same. With no terms given, Start is the first of January 2020 and End is one second before midnight on the last day of 2099. Formatted as yyyy-MM-dd HH:mm:ss, these give the very two literals the row holds now. I format them to text myself and do not hand a DateTime to the row, because the stored form should stay the one the helper writes today, whatever the SQLite library would choose for a date value. The invariant culture is needed because the colon in a custom format follows the machine's time separator.

Take an expired rule. Today Rule(502, "PromotionProductDiscount", "P2 50%") writes enable 1, owner 10 and an end in 2099, and no argument can change that. With terms whose End is the last day of 2020, the same call writes "2020-12-31 00:00:00" as the end and leaves the other columns as they were. The time part deserves attention: a DateTime built from a bare date is midnight at the start of that day, so the rule is over almost a day earlier than a reader may expect. I say so in the comment on End, and I do not round the value silently, since a test about the boundary needs the exact second.

There is one trap in making the window adjustable. If a test sets End to some day in 2019 and forgets Start, the window ends before it begins. Such a rule matches on no date at all, and a test asserting that nothing is found would pass without having tested expiry. Rule therefore refuses terms whose Start is later than their End with an ArgumentException. Equal values are allowed, since a window of a single moment is odd but not contradictory. The default window can never trip this check.

For product discounts I add a version that takes the rule uid, the product, the percentage and optional terms, and let the existing parameterless one call it with 501, 1 and 80. The name is built from product and percentage, which yields "P1 80%" for that call, the same text as now. The detail row's uid is the rule uid plus 200, so 501 still gives 701 and a second rule 502 gives 702 with no collision. Whole numbers that were int literals now arrive partly as long, which SQLite stores as the same integers.

The detail row carries a userId of its own, and it has to follow the owner in the terms. If only the rule row moved to user 20 while the detail stayed with user 10, the two would disagree, and a test about ownership would depend on which of them the query happens to look at. For this reason ProductDiscount settles its terms before writing anything and uses the same object for both rows.

The basket side needs the counterpart. BasketFor takes the user and sets both UserId and RootUserId to it, just as the present code does with 10, and Basket becomes a call to it with UserId. I keep the two ids equal: a sub-user under a different root is a separate situation, and a test can still set RootUserId on the returned context. I use a new name and not an overload, because a leading number in front of a params list would be easy to misread.

The opening comment says the helpers build rows and baskets for user 10, which becomes only the default, so I reword it. The summary on Rule claims an enabled rule from 2020 to 2099 and needs the same care, as does the remark in Basket about both ids being 10.

Tests built on this should pair each negative with its positive. With ProductDiscount() and a second discount for product 2 whose terms have Enabled false, asking for user 10 today should probably return only rule 501; the same pair is worth having for a past End, a future Start and another OwnerId. I also want one check that a plain Rule call still stores the two familiar date texts, and one that an inverted window throws.

@@ -2,11 +2,13 @@
  * Test fixture that gives each test its own databases under a GUID-named temp folder. The
  * constructor points the static DatabaseFiles.AppRoot and DataProviderManager.DataProvider at this
  * folder and a new provider. Insert writes any anonymous object as a row, and the other helpers
- * build common rows and baskets for user 10. Dispose resets both statics and deletes the folder,
- * so tests using it must not overlap.
+ * build common rows and baskets, for user 10 unless told otherwise. RuleTerms describes a rule
+ * that is switched off, outside its dates or owned by another user. Dispose resets both statics
+ * and deletes the folder, so tests using it must not overlap.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using cn.dalrerio.peltalin.checkout.data;
@@ -23,6 +25,24 @@
     internal sealed class CheckoutDb : IDisposable
     {
         public const int UserId = 10;
+
+        /// <summary>When and for whom a rule holds; as created, enabled for user 10 from 2020 to 2099.</summary>
+        public sealed class RuleTerms
+        {
+            public RuleTerms()
+            {
+                OwnerId = UserId;
+                Enabled = true;
+                Start = new DateTime(2020, 1, 1);
+                End = new DateTime(2099, 12, 31, 23, 59, 59);
+            }
+
+            public int OwnerId { get; set; }
+            public bool Enabled { get; set; }
+            public DateTime Start { get; set; }
+            /// <summary>Written to the second; a bare date means midnight at the start of that day.</summary>
+            public DateTime End { get; set; }
+        }
 
         private readonly string root = Path.Combine(Path.GetTempPath(), "checkout-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -55,19 +75,36 @@
             }
         }
 
-        /// <summary>An enabled promotion rule valid from 2020 to 2099.</summary>
-        public void Rule(long uid, string type, string name, long? couponUid = null, int useType = 0)
+        private static string SqlDate(DateTime value)
         {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A promotion rule; without <paramref name="terms"/> it is enabled and valid from 2020 to 2099.</summary>
+        public void Rule(long uid, string type, string name, long? couponUid = null, int useType = 0, RuleTerms terms = null)
+        {
+            terms = terms ?? new RuleTerms();
+            // Such a rule never applies, so a test for "not found" would pass for the wrong reason.
+            if (terms.Start > terms.End)
+                throw new ArgumentException("The rule ends before it starts.", "terms");
             // useType 0 is PromotionUseType.PROMOTION_USE; passing 1 with a couponUid makes a
             // coupon rule.
-            Insert("promotionrule", new { uid, userId = UserId, type, enable = 1, name, startDatetime = "2020-01-01 00:00:00", endDatetime = "2099-12-31 23:59:59", promotionCouponUid = couponUid, useType });
+            Insert("promotionrule", new { uid, userId = terms.OwnerId, type, enable = terms.Enabled ? 1 : 0, name, startDatetime = SqlDate(terms.Start), endDatetime = SqlDate(terms.End), promotionCouponUid = couponUid, useType });
         }
 
         /// <summary>Rule 501 "P1 80%": product 1 at 80 percent.</summary>
         public void ProductDiscount()
         {
-            Rule(501, "PromotionProductDiscount", "P1 80%");
-            Insert("promotionproductdiscount", new { uid = 701, userId = UserId, promotionRuleUid = 501, productUid = 1, discount = 80 });
+            ProductDiscount(501, 1, 80);
+        }
+
+        /// <summary>A rule for one product at <paramref name="discount"/> percent; its detail row gets uid + 200.</summary>
+        public void ProductDiscount(long uid, long productUid, int discount, RuleTerms terms = null)
+        {
+            // Both rows take the same owner.
+            terms = terms ?? new RuleTerms();
+            Rule(uid, "PromotionProductDiscount", "P" + productUid + " " + discount + "%", terms: terms);
+            Insert("promotionproductdiscount", new { uid = uid + 200, userId = terms.OwnerId, promotionRuleUid = uid, productUid, discount });
         }
 
         public static BasketItem Item(long productUid, decimal quantity, decimal price)
@@ -77,13 +114,18 @@
             return new BasketItem(productUid, quantity, price, null, null) { Name = "P" + productUid, CategoryUid = 1, BatchUid = productUid * 10 };
         }
 
+        /// <summary>A basket for user 10, the owner of the rules unless their terms say otherwise.</summary>
         public static DiscountContext Basket(params BasketItem[] items)
         {
+            return BasketFor(UserId, items);
+        }
+
+        public static DiscountContext BasketFor(int userId, params BasketItem[] items)
+        {
             var context = new DiscountContext();
-            // UserId and RootUserId are both 10, matching the userId written by Rule and the other
-            // helpers.
-            context.UserId = UserId;
-            context.RootUserId = UserId;
+            // UserId and RootUserId are the same, matching rules whose OwnerId is this user.
+            context.UserId = userId;
+            context.RootUserId = userId;
             foreach (BasketItem item in items)
                 context.Basket.BasketItems.Add(item);
             return context;
